The contracts shared between the assistant and the Outlook add-in cannot carry voice mail. `VoiceMessage` is declared as a data contract, but it has no members, so it serializes as nothing. The add-in therefore cannot list a user's voice messages, show how many are new, or fetch a recording for playback on the PC. It also cannot ask the assistant to play, save, delete or return a message.

The contracts should describe a mailbox, its messages and a message's recording. They should also declare the requests the add-in can raise for them. Existing contracts must keep working unchanged.

The file is the single place where the assistant and the Outlook add-in agree on what travels between them. It holds enums, `[DataContract]` classes and a block of request delegates. Each feature the add-in offers appears here in three forms: a data shape, sometimes an enum for its state, and one or more `...EventHandler` delegates that the assistant hooks to answer requests. Presence has `ContactPresenceData`, `PresenceStatus` and the `Get/SetPresenceStatus...` handlers. Calls have `CallControlInfo`, `CallControlButtonType` and `ItemProperty`. Voice mail has only two fragments: `UmaSetting`, which says whether playback happens on the phone or on the PC, and `VoiceMessage`, which is declared with `[DataContract]` but has an empty body.

An empty data contract is legal. `DataContractSerializer` emits an empty element for it, so any `VoiceMessage` instance that crosses the wire today carries no information. The add-in cannot tell which message it is looking at, who left it, when it arrived or whether it has been heard. No delegate asks for a mailbox or a recording either. `GetUmaSettingEventHandler` fetches only the playback preference, which has nothing to act on. The voice-mail feature is half declared, and the gap is in exactly the thing this file is responsible for.

I want the voice-mail feature to follow the same pattern as presence, with its data shape, its state enum and its request delegates all present here. The state of a message is naturally an enum. I plan `VoiceMessageStatus` with `New`, `Read` and `Saved`, placed next to `PhoneStatus` and `PCStatus` because it plays the same role for voice mail. The operations the add-in can request form a second enum, `VoiceMessageAction`: `Play`, `Stop`, `MarkRead`, `MarkNew`, `Save`, `Delete` and `CallBack`. This mirrors how `CallControlButtonType` names the call operations instead of giving each one its own delegate.

That choice matters for the delegate block. I could add one handler per operation, such as a play handler, a delete handler and a save handler. That would add seven delegates and seven events for the assistant to wire. Every new operation would then need a new delegate type on both sides. A single `VoiceMessageActionEventHandler(string messageId, VoiceMessageAction action)` keeps the request surface small. It also matches the way call-control buttons are keyed by an enum in `CallControlInfo.CallControlButton`. Fetching data is different, because it returns something shaped differently. So `GetVoiceMailboxEventHandler(string extensionNumber)` and `GetVoiceMessageAudioEventHandler(string messageId)` stay separate. The first follows `GetPresenceStatusEventHandler(string extensionNumber)` in taking the extension as a string.

`VoiceMessage` itself gets the members a list row needs:
- `Id` as a string, like `Contact.Id` and `CallControlInfo.CallId`
- `MailboxNumber`
- `CallerNumber` and `CallerName`
- `AsscId`, matching the int used by `Contact` and `ContactPresenceData`, so the add-in can jump from a message to the caller's presence or chat
- `ReceivedTime`
- `DurationSeconds`
- `Status`
- `Urgent`

Each member is `[DataMember]` with an auto-property, in the same style as the rest of the file.

For `ReceivedTime` I use `DateTime`, which needs `using System;`. The file currently imports only `System.Collections.Generic` and `System.Runtime.Serialization`, so the import is part of the change. `DateTime` crosses the wire with its `Kind`, and a local time from the assistant's machine would be ambiguous to a consumer. I will state in the doc comment that the value is UTC, which gives the assistant a fixed rule to follow.

For the duration I prefer an `int` of seconds over `TimeSpan`. `TimeSpan` serializes as an `xs:duration` string, which is awkward for an add-in that only needs to print "0:42". Whole seconds are also the granularity a mailbox reports. A 42-second message is simply `DurationSeconds = 42`.

A list alone is not enough for the mailbox indicator. The add-in needs counts, and if the assistant pages or filters, the counts may exceed the list length. I plan a `VoiceMailbox` contract holding `MailboxNumber`, `NewCount`, `SavedCount` and a `List<VoiceMessage> Messages`. This follows `ContactGroup`, which pairs its own `Id` and `Name` with a `List<Contact>`. Keeping the counts separate from `Messages.Count` lets the assistant send only new messages while still reporting the saved total.

The recording is kept out of `VoiceMessage` on purpose. Listing ten messages should not drag ten audio files across the channel. So `VoiceMessageAudio` carries `MessageId`, `FileExtension` and `Data` as `byte[]`, the same way `PresenceStatus.Image` carries an image file's bytes. The add-in requests it with `GetVoiceMessageAudioEventHandler` only when the user chooses PC playback, which is the `PlaybackWithPhone == false` case of `UmaSetting`. When playback goes through the phone, the add-in sends `VoiceMessageAction.Play` instead, and the assistant rings the phone. I will say this in the `VoiceMessageAction` doc comment so the link to `UmaSetting` is written down. `UmaSetting`'s own comment stays true and does not change.

Compatibility is the main edge case. Every existing type, member name and enum value stays exactly as it is, so `OutlookAddinFacade`'s use of `ContactType.MyContacts`, `status.Image` and `data.PresenceText` compiles unchanged. The same goes for `CCallControl`'s filling of `CallControlInfo` and `CScreen`'s `ContextMenuPropertyType.Call` entry. The only existing type whose shape changes is `VoiceMessage`, and it had no members, so nothing can depend on its content. Data members are optional by default (`IsRequired` is false), so a peer built before this change deserializes an empty `VoiceMessage` element without error.

There is one default to think through. If such an older peer sends an empty `VoiceMessage`, the new side sees `Status` as the enum's zero value. That is why `New` comes first in `VoiceMessageStatus`: a message of unknown state is then treated as unheard rather than silently filed as read.

Here are two concrete cases. Today, a `VoiceMessage` built for a message from "0312345678" left at 09:15 UTC serializes to an empty element, and the add-in gets nothing. After the change, the same object carries `Id = "12"`, `CallerNumber = "0312345678"`, `ReceivedTime` 09:15 UTC, `DurationSeconds = 42` and `Status = New`. The add-in can show it in bold and call back with `VoiceMessageAction.CallBack`.

Second case: a mailbox with three new and five saved messages, sent with only the new ones listed. The `VoiceMailbox` then has `NewCount = 3`, `SavedCount = 5` and three entries in `Messages`. The indicator can show 3 new and 8 in total even though only three rows travelled.

Tests should pin down several things:
- A round trip through `DataContractSerializer` for `VoiceMessage`, `VoiceMailbox` and `VoiceMessageAudio` preserves every member, including the UTC `Kind` of `ReceivedTime`.
- An empty serialized `VoiceMessage` deserializes with `Status == VoiceMessageStatus.New`.
- The existing contracts such as `CallControlInfo` and `ContactPresenceData` serialize byte-for-byte as before.
- The ordinals of the new enums are fixed, because the add-in will compare them after crossing the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -80,6 +81,33 @@
     }
 
     /// <summary>
+    /// State of a voice message in the mailbox. New comes first so that a message
+    /// whose state is not sent is shown as unheard.
+    /// </summary>
+    public enum VoiceMessageStatus
+    {
+        New,
+        Read,
+        Saved
+    }
+
+    /// <summary>
+    /// Operations the add-in can ask the assistant to perform on one voice message.
+    /// Play follows the UmaSetting: on the phone the assistant rings it, on the PC
+    /// the add-in asks for the recording instead.
+    /// </summary>
+    public enum VoiceMessageAction
+    {
+        Play,
+        Stop,
+        MarkRead,
+        MarkNew,
+        Save,
+        Delete,
+        CallBack
+    }
+
+    /// <summary>
     /// Text and state of one menu entry or call-control button.
     /// </summary>
     [DataContract]
@@ -188,9 +216,81 @@
         public bool PlaybackWithPhone { get; set; }
     }
 
+    /// <summary>
+    /// One message of a voice mailbox, as the add-in's voice-mail list shows it.
+    /// The recording itself is not carried here; the add-in asks for it separately.
+    /// </summary>
     [DataContract]
     public class VoiceMessage
     {
+        [DataMember]
+        public string Id { get; set; }
+
+        [DataMember]
+        public string MailboxNumber { get; set; }
+
+        [DataMember]
+        public string CallerNumber { get; set; }
+
+        [DataMember]
+        public string CallerName { get; set; }
+
+        /// <summary>
+        /// Associate id of the caller when the caller is a known contact, 0 otherwise.
+        /// </summary>
+        [DataMember]
+        public int AsscId { get; set; }
+
+        /// <summary>
+        /// Time the message was left, in UTC.
+        /// </summary>
+        [DataMember]
+        public DateTime ReceivedTime { get; set; }
+
+        [DataMember]
+        public int DurationSeconds { get; set; }
+
+        [DataMember]
+        public VoiceMessageStatus Status { get; set; }
+
+        [DataMember]
+        public bool Urgent { get; set; }
+    }
+
+    /// <summary>
+    /// Content of a voice mailbox: the counters for the mailbox indicator and the listed messages.
+    /// The counters cover the whole mailbox even when only part of it is listed.
+    /// </summary>
+    [DataContract]
+    public class VoiceMailbox
+    {
+        [DataMember]
+        public string MailboxNumber { get; set; }
+
+        [DataMember]
+        public int NewCount { get; set; }
+
+        [DataMember]
+        public int SavedCount { get; set; }
+
+        [DataMember]
+        public List<VoiceMessage> Messages { get; set; }
+    }
+
+    /// <summary>
+    /// Recording of one voice message (audio file bytes), for playback on the PC.
+    /// </summary>
+    [DataContract]
+    public class VoiceMessageAudio
+    {
+        [DataMember]
+        public string MessageId { get; set; }
+
+        [DataMember]
+        public string FileExtension { get; set; }
+
+        [DataMember]
+        public byte[] Data { get; set; }
     }
 
     /// <summary>
@@ -229,6 +329,9 @@
     public delegate void GetLanguageTypeEventHandler();
     public delegate void GetCallControlDisplaySettingEventHandler();
     public delegate void GetUmaSettingEventHandler();
+    public delegate void GetVoiceMailboxEventHandler(string extensionNumber);
+    public delegate void GetVoiceMessageAudioEventHandler(string messageId);
+    public delegate void VoiceMessageActionEventHandler(string messageId, VoiceMessageAction action);
     public delegate void GetPresencePanelWidthEventHandler();
     public delegate void GetWebMCUrlEventHandler();
     public delegate void GeneralLoginEventHandler();
